The news timeline scrolls to the current trading day only once per panel. After that, a user who browses to older or newer days has to find today's record by hand, which is tedious when many days are listed. Please offer a visible way back: a small button over the list, labelled 回到今日, shown only while today's highlighted record is completely out of view. Clicking it must put that record at the top of the view, or as near as the list allows, from any scroll position. When no record is highlighted, no button appears. Automatic scrolling still happens only once, but it should also land correctly if the list has already been scrolled.

The panel moves to the current trading day once and then leaves the user alone. The comment on isfirst says as much: once a scroll has run, later replies rebuild the records but never move the scroll position. That is right for automatic behaviour, since a list that jumps while someone reads is worse than one that stays put. It does mean that a user who has wandered off has only the scroll bar to get back with, so what is missing is a scroll the user asks for, not a second automatic one.

The obvious building block is loaction, but it cannot be reused as it stands. It takes the record's top-left corner in MainScroll coordinates and passes that Y straight to ScrollToVerticalOffset. The translated point is relative to the visible area, while the scroll call expects a distance from the top of the content. The two agree only when the current offset is zero, which is the usual situation for the first scroll and almost never the situation for a way back.

Take a record that starts 1200 units down the content. At offset 0 the translated Y is 1200, and both the present and the new code scroll to 1200. At offset 900 the translated Y is 300, so the present code scrolls to 300, far above the record. At offset 2000 the Y is -800, and the present code ends up at the very top. Adding MainScroll.VerticalOffset gives 900 + 300 and 2000 - 800, which is 1200 both times. The first automatic scroll goes through the same method, so it is unchanged from offset 0 and becomes correct if the user has already moved the list.

For the control itself I want a button laid over the scroll viewer. ScrollAndNewsGrid already holds MainScroll at z-index 0, so a second child at index 1 sits above it without disturbing the docking. A keyboard shortcut would be less work, but nobody would discover it, and it would depend on where the focus is. A public method would need a caller elsewhere, and ForwardLookingModule only constructs the panel and calls GetInfoData on it. The button keeps the whole thing inside the panel, and that caller needs no change.

The button has to know which record to return to. SetRecordHighLight is the natural place to remember it, because it receives exactly the record that is marked as today. The header comment says that without a match the nearest earlier day is scrolled to, with no mention of a highlight. I leave that case without a button on purpose: a label promising today would be untrue if it led to an earlier day.

Visibility follows from the same translated point. The record is out of view when its bottom edge is at or above zero, or its top is at or below the viewport height. With a height of 150 and a viewport of 400, offset 900 puts the top at 300, so part of it is visible and the button stays hidden; offset 2000 puts the bottom at -650 and the button appears. I re-evaluate this on ScrollChanged, which also covers resizing and content growth, and once directly after highlighting, because a rebuild that leaves the extent and offset alone need not raise that event.

A new reply discards the old records, so the remembered one must go at the same moment RecordList is cleared. Otherwise the button could point at an element that is no longer in the list. Dropping it there and refreshing the button hides it until a record is highlighted again. If the new reply has no days, or today's key never arrives, it simply stays hidden, which is the honest state. The click handler checks for a missing record as well, which costs nothing.

A test should pin the scroll arithmetic first: from offsets above and below the record, a click has to end with the record at the top of the viewport, or at the maximum offset when too little content follows it. It should also check that the button is collapsed while any part of the record shows, that it appears once the record has left on either side, and that it disappears when a reply brings no highlighted day. Finally, a second reply must still leave the scroll position alone. The click never touches isfirst, so the single automatic scroll keeps its meaning.

@@ -5,7 +5,8 @@
  * reads today's day key, from a fixed reply string in debug mode and over HTTP otherwise. A
  * matching record is highlighted and scrolled to; without a match the nearest earlier day is
  * scrolled to. If the panel is not loaded yet, the scroll is parked in DealLocation and run by the
- * newest record's Loaded handler, and isfirst limits all this to a single scroll.
+ * newest record's Loaded handler, and isfirst limits all this to a single scroll. Afterwards a
+ * button over the list leads back to the highlighted record whenever that is out of view.
  */
 using Weldalio.Core;
 using Weldalio.DataModel.Business;
@@ -33,6 +34,16 @@
         ScrollViewer MainScroll = new ScrollViewer() { VerticalScrollBarVisibility = ScrollBarVisibility.Auto }; //主滚动条
         Grid RecordListBox = new Grid(); //新闻容器
         public List<InfoRecord> RecordList = new List<InfoRecord>(); //日期新闻条数标记列表
+        InfoRecord highlighted_record = null; //当前高亮的新闻
+        Button BackTodayButton = new Button() //回到今日按钮
+        {
+            Content = "回到今日",
+            Padding = new Thickness(8, 2, 8, 2),
+            Margin = new Thickness(0, 0, 24, 8),
+            HorizontalAlignment = HorizontalAlignment.Right,
+            VerticalAlignment = VerticalAlignment.Bottom,
+            Visibility = Visibility.Collapsed
+        };
         /// <summary>
         /// Cleared once a scroll has run, either immediately or through the pending DealLocation
         /// handler; after that, later replies rebuild the records but never move the scroll
@@ -51,6 +62,13 @@
             RecordListBox.set_grid_column_row(1, 0);
             MainScroll.Content = RecordListBox;
             ScrollAndNewsGrid.Children.Add(MainScroll); Panel.SetZIndex(MainScroll, 0);
+            ScrollAndNewsGrid.Children.Add(BackTodayButton); Panel.SetZIndex(BackTodayButton, 1);
+
+            MainScroll.ScrollChanged += (object sender, ScrollChangedEventArgs ee) => { update_back_button(); };
+            BackTodayButton.Click += (object sender, RoutedEventArgs ee) =>
+            {
+                if (highlighted_record != null) loaction(highlighted_record, true);
+            };
 
             DockPanel.SetDock(ScrollAndNewsGrid, Dock.Bottom);
             MainInfoPanel.Children.Add(ScrollAndNewsGrid);
@@ -92,6 +110,10 @@
                         {
                             RecordListBox.Children.Clear();
                             RecordList.Clear();
+                            // The highlighted record is gone with the others, so the button hides
+                            // until a record is highlighted again.
+                            highlighted_record = null;
+                            update_back_button();
                             // Ascending key order puts the newest day last; for eight-digit
                             // yyyyMMdd keys, string order matches date order. The rest of the
                             // method relies on the rebuilt dictionary enumerating in this order,
@@ -298,19 +320,36 @@
         }
 
         /// <summary>
-        /// Converts the record's top-left corner into MainScroll coordinates and scrolls vertically
-        /// to that Y value.
+        /// Converts the record's top-left corner into MainScroll coordinates, which are relative to
+        /// the visible area, and adds the current offset to get the position to scroll to.
         /// </summary>
         private void loaction(InfoRecord today_record, bool iscurrent)
         {
             Point parent_point = today_record.TranslatePoint(new Point(0, 0), MainScroll);
-            MainScroll.ScrollToVerticalOffset(parent_point.Y);
+            MainScroll.ScrollToVerticalOffset(MainScroll.VerticalOffset + parent_point.Y);
         }
 
         private void SetRecordHighLight(InfoRecord record)
         {
             record.HighLight();
-        }
+            highlighted_record = record;
+            update_back_button();
+        }
+
+        /// <summary>
+        /// Shows the button only while a highlighted record exists and no part of it is in view.
+        /// </summary>
+        private void update_back_button()
+        {
+            bool outside = false;
+            if (highlighted_record != null)
+            {
+                double top = highlighted_record.TranslatePoint(new Point(0, 0), MainScroll).Y;
+                outside = top + highlighted_record.ActualHeight <= 0 || top >= MainScroll.ViewportHeight;
+            }
+            BackTodayButton.Visibility = outside ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         /// <summary>
         /// Hands the day key and its items to the record's CurrentInfoData setter, which builds all
         /// of its visible content.
